GridDisplay works out its geometry in several places at once. The cell edge formulas in TileRectangle are typed out again inside the border-drawing loop of the paint handler. The "is this a cell on the grid" test is repeated in the mouse-down, right-click and drop code. The paint handler clamps its visible column and row range with four near-identical blocks, one of which uses a different bound from the others. A change to the grid mapping therefore has to be repeated by hand in each place. The mapping should be stated once and shared, with nothing on screen or in mouse handling behaving differently.

The class's own header says that TileRectangle, GridX and GridY hold the one pixel-to-cell mapping shared by painting, hit testing and drag-and-drop. Today that is only partly true. TileRectangle computes a left edge as (Width - 1) * x / NumX and a top edge as (Height - (int)HeadingHeight - 1) * y / NumY + (int)HeadingHeight. The loop in GridDisplay_Paint that draws the winning border lines works these out again itself, with its own copies of the left, right, top and bottom formulas. If anyone changes how cells are laid out, for example how the heading band is subtracted, and updates only TileRectangle, the fills (which come from TileRectangle) and the border lines (which come from the inline copies) will drift apart. That is the worst kind of duplication, because nothing fails and the grid just looks wrong.

I want one helper for a column edge and one for a row edge, each taking an index and returning the pixel coordinate. TileRectangle then becomes the difference between edge n and edge n+1, and the paint loop asks the same helpers for the same numbers. The arithmetic is unchanged, including the evaluation order and the integer truncation. For Width 261 and NumX 10, column 3 gives (260 * 3) / 10 = 78 on the left and 104 on the right, both today and after the change, because the expression is identical and only moves.

The second duplicated piece is the bounds check X >= 0 && X < NumX && Y >= 0 && Y < NumY. It appears in GridDisplay_MouseDown, in GridDisplay_MouseClick and, with different variable names, in GridDroppedPixelCoords. All three callers turn a pixel into a cell with GridX and GridY and then ask whether the result is a real cell. GridY deliberately returns -1 in the heading band so that this check rejects it, so the check is part of the mapping contract. It belongs next to GridX and GridY as a small predicate taking the two indices. Putting it there makes each caller read as "is the cell on the grid".

The third piece is the clip-range clamping in GridDisplay_Paint. firstColumn, lastColumn, firstRow and lastRow are each computed, then forced into 0 to count-1 with an if/else-if pair. Three of the four compare with >= count. firstColumn compares with > NumX, which lets a value equal to NumX through unclamped. That looks like a slip rather than intent, since the other three, including firstRow, use >=. A single clamp helper taking the index and the count, returning 0 below zero and count-1 at or above count, collapses the four blocks into four one-liners and removes the odd one out.

I have to check that this does not change what appears on screen. firstColumn comes from GridX(pe.ClipRectangle.Left - 1), which is (Left - 1) * NumX / (Width - 1). For it to reach NumX, Left - 1 has to reach Width - 1, so the clip rectangle would have to start at x = Width, past the last pixel of the control. Windows Forms probably never hands a paint clip that starts outside the client area. Even if it did, the old code would set up an empty cell range, and the new code would paint column NumX-1 and its borders into a clip that excludes them, so no pixel changes. Every other input clamps identically. With Width 261 and a clip whose Left is 0, GridX(-1) is -10 / 260, which truncates to 0 either way. With a clip Right of 261, GridX(262) is 2620 / 260 = 10, which becomes 9 either way. A clip Top of 0 makes GridY(-1) return -1 from the heading test, and both versions turn that into row 0.

I considered other routes. One is to have the paint loop call TileRectangle for each cell and read Left, Right, Top and Bottom off the result. But that loop deliberately runs one column and one row past the last visible cell to draw the closing right and bottom edges. TileRectangle for index NumX describes a cell that does not exist, which reads as a mistake even though the numbers would come out right. Edge helpers indexed by line rather than by cell fit that loop naturally: edge NumX is simply the right border. Another route is to cache the edges in arrays on resize. That would add state that has to stay in step with Width, Height, NumX, NumY and a virtual HeadingHeight, for no real gain in a paint routine of this size.

The new helpers stay private. Subclasses override NumX, NumY and HeadingHeight, and the helpers read those through the same virtual members as the existing code, so a subclass with a different grid size keeps working. TileRectangle stays public with the same signature. It is called from tests with a cell coordinate and is used internally by InvalidateSquare and the drag code, so it must return exactly the same rectangles, and it will. GridX and GridY keep their signatures and bodies.

HeadingHeight is a virtual float property that is cast to int before use, twice in each row expression. The row helper keeps both casts exactly where they are, so a heading height with a fractional part is truncated the same way it is now. I am not reading HeadingHeight once into a local. Doing so would change nothing numerically, but it would make the helper look different from GridY, which does the same cast inline, and the two should visibly match.

Some things deliberately stay as they are. The four bids in the border-strength table are also repetitive, but they are about which pen wins a shared edge, not about geometry. Folding them in would mix two concerns into one change. The tileSizeX and tileSizeY font calculation uses Width / NumX rather than Width - 1, and the heading height as a float. That is a different measurement used for font sizing, not cell edges, so it keeps its own expression.

On edge cases, the paint loop asks for row edge lastRow + 2 when it computes the bottom of the extra row. When lastRow is NumY - 1, that point lies below the control. It did so before and only feeds a left line whose strength is always zero in that row, so nothing is drawn there. The helper returns the same out-of-range number and the behaviour is identical. The predicate has to be a pure conjunction of four comparisons with no short cut, because GridX can be negative for points left of the control and GridY returns -1 for the heading.

A test should pin down that TileRectangle gives the same rectangles as before for a default-sized control and for a resized one. For example, at 261 by 283 column 0 starts at 0 and column 9 ends at 260. A test should also cover a size where (Width - 1) is not a multiple of NumX, so that the shared-edge truncation is exercised. A second check should confirm that a left press in the heading band, and a right click just past the right edge, reach neither MouseButtonClicked nor RightClicked. That pins the predicate to the same rejection as the inline tests it replaces.

Once this is done, the header comment becomes accurate as written: painting, hit testing and dropping all go through one set of edge and cell functions. No comment in the touched regions states anything the new code contradicts, so none needs rewording.

@@ -66,11 +66,27 @@
 		/// </summary>
 		public Rectangle TileRectangle(int x, int y)
 		{
-			int left = (Width - 1) * x / NumX;
-			int right = (Width - 1) * (x + 1) / NumX;
-			int top = (Height - (int)HeadingHeight - 1) * y / NumY + (int)HeadingHeight;
-			int bottom = (Height - (int)HeadingHeight - 1) * (y + 1) / NumY + (int)HeadingHeight;
+			int left = ColumnEdge(x);
+			int right = ColumnEdge(x + 1);
+			int top = RowEdge(y);
+			int bottom = RowEdge(y + 1);
 			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Pixel position of the vertical line before column x; ColumnEdge(NumX) is the far border.
+		/// </summary>
+		private int ColumnEdge(int x)
+		{
+			return (Width - 1) * x / NumX;
+		}
+
+		/// <summary>
+		/// Pixel position of the horizontal line above row y, below the heading band.
+		/// </summary>
+		private int RowEdge(int y)
+		{
+			return (Height - (int)HeadingHeight - 1) * y / NumY + (int)HeadingHeight;
 		}
 
 		/// <summary>
@@ -90,6 +106,26 @@
 			return (y - (int)HeadingHeight) * NumY / (Height - (int)HeadingHeight - 1);
 		}
 
+		/// <summary>
+		/// True when the column and row from GridX and GridY name a real cell.
+		/// </summary>
+		private bool IsCellInGrid(int x, int y)
+		{
+			return x >= 0 && x < NumX && y >= 0 && y < NumY;
+		}
+
+		/// <summary>
+		/// Forces an index into the range 0 to count-1.
+		/// </summary>
+		private static int ClampIndex(int index, int count)
+		{
+			if (index < 0)
+				return 0;
+			if (index >= count)
+				return count - 1;
+			return index;
+		}
+
 		protected void InvalidateSquare(int x, int y)
 		{
 			Rectangle rect = TileRectangle(x, y);
@@ -180,7 +216,7 @@
 			{
 				int X = GridX(e.X);
 				int Y = GridY(e.Y);
-				if (X >= 0 && X < NumX && Y >= 0 && Y < NumY)
+				if (IsCellInGrid(X, Y))
 				{
 					// Captured before GridDragStarted runs, so drop and cancel hooks get the
 					// square as it was when pressed.
@@ -348,7 +384,7 @@
 				// outside the grid are ignored.
 				int X = GridX(e.X);
 				int Y = GridY(e.Y);
-				if (X >= 0 && X < NumX && Y >= 0 && Y < NumY)
+				if (IsCellInGrid(X, Y))
 				{
 					RightClicked(X, Y);
 				}
@@ -366,7 +402,7 @@
 		{
 			int newX = GridX(x);
 			int newY = GridY(y);
-			if (newX >= 0 && newX < NumX && newY >= 0 && newY < NumY)
+			if (IsCellInGrid(newX, newY))
 			{
 				Rectangle rect = TileRectangle(newX, newY);
 
@@ -498,27 +534,10 @@
 			{
 				// Only cells touching the clip rectangle, widened by one pixel, are drawn, so
 				// borders shared with neighbours are included.
-				int firstColumn = GridX(pe.ClipRectangle.Left - 1);
-				if (firstColumn < 0)
-					firstColumn = 0;
-				else if (firstColumn > NumX)
-					firstColumn = NumX - 1;
-				int lastColumn = GridX(pe.ClipRectangle.Right + 1);
-				if (lastColumn < 0)
-					lastColumn = 0;
-				else if (lastColumn >= NumX)
-					lastColumn = NumX - 1;
-
-				int firstRow = GridY(pe.ClipRectangle.Top - 1);
-				if (firstRow < 0)
-					firstRow = 0;
-				else if (firstRow >= NumY)
-					firstRow = NumY - 1;
-				int lastRow = GridY(pe.ClipRectangle.Bottom + 1);
-				if (lastRow < 0)
-					lastRow = 0;
-				else if (lastRow >= NumY)
-					lastRow = NumY - 1;
+				int firstColumn = ClampIndex(GridX(pe.ClipRectangle.Left - 1), NumX);
+				int lastColumn = ClampIndex(GridX(pe.ClipRectangle.Right + 1), NumX);
+				int firstRow = ClampIndex(GridY(pe.ClipRectangle.Top - 1), NumY);
+				int lastRow = ClampIndex(GridY(pe.ClipRectangle.Bottom + 1), NumY);
 
 				// For each visited cell, [.,.,0] holds its top edge and [.,.,1] its left edge; the
 				// extra column and row hold the right and bottom edges of the last cells.
@@ -664,13 +683,13 @@
 				// One extra row and column are visited to draw the closing bottom and right edges.
 				for (int y = firstRow; y <= lastRow + 1; ++y)
 				{
-					int top = (Height - (int)HeadingHeight - 1) * y / NumY + (int)HeadingHeight;
-					int bottom = (Height - (int)HeadingHeight - 1) * (y + 1) / NumY + (int)HeadingHeight;
+					int top = RowEdge(y);
+					int bottom = RowEdge(y + 1);
 					LineToDraw highestSoFarRight = new LineToDraw();
 					for (int x = firstColumn; x <= lastColumn + 1; ++x)
 					{
-						int left = (Width - 1) * x / NumX;
-						int right = (Width - 1) * (x + 1) / NumX;
+						int left = ColumnEdge(x);
+						int right = ColumnEdge(x + 1);
 						LineToDraw topLine = lineToDraw[x - firstColumn, y - firstRow, 0];
 						if (topLine.strength != 0)
 						{
